Report answers are only picked up when the focused element at the start of navigation is the submit button named reportSubmitBtn. If a user presses Enter in a text box of a report form, the form submits without that button having focus. The report is never processed and nothing reaches the tracker. When the button is clicked, the form's own navigation is not cancelled, so it competes with the feedback page. Every way of submitting a report form should process the report exactly once and then show the feedback page.

Today submission detection lives entirely in webBrowser1_Navigating. When any navigation starts, it looks at the ActiveElement of the document being left. If that element's Name is "reportSubmitBtn", it calls ProcessReportSubmit. The doc comment says plainly that the navigation is not cancelled there. ProcessReportSubmit reads the inputs and textareas and calls ScenarioTracker.SubmitReport. It writes temp.html and calls loadUrl on it. So the form's own submission and the feedback load are both in flight at once.

The weak point is that the trigger is "which element has focus", not "the form was submitted". Take a report page with a text input whose Id is "ReportItm_Q1" and a button named reportSubmitBtn in the same form. The user types "abc" and presses Enter. The browser submits the form, Navigating fires, and ActiveElement is the text input. Its Name is not "reportSubmitBtn", so ProcessReportSubmit never runs. The page navigates wherever the form's action points, and the answer never reaches the tracker. Now the user clicks the button instead. Navigating fires with the button focused, the report is processed and temp.html starts loading. The form's navigation is still not cancelled, so which page ends up on screen depends on how the two navigations resolve.

There is a second, subtler issue. ProcessReportSubmit calls loadUrl, which calls Navigate, and that raises Navigating again. At that moment the old document is probably still current, with the button still focused. So the same check likely fires a second time and submits the report twice. The current code has nothing that tells the two navigations apart.

The natural fix is to listen to the form's submit event rather than to navigation. MSHTML raises onsubmit on a form for both a button click and Enter in a text field, and it does so before any navigation. That single event covers both paths. It can also be cancelled through the window's event object by setting returnValue to false. Cancelling means the only navigation left is the feedback load that ProcessReportSubmit starts itself.

I consider cancelling inside Navigating instead, by setting e.Cancel when the button is focused. That fixes the competing navigations but does nothing for the Enter case, which is the bigger gap. It also leaves the double-fire problem alone. Another option is to have page script call back through window.external, since GetExternal hands out this control. That would require every existing report page to change its markup and script. The submit event works with the pages as they are, so I choose that.

Which forms get hooked matters. Hooking every form on every page would turn an unrelated form into a report submission. I hook only when currentDataObj is an IReportContainer with a non-null Report, which is the same precondition ProcessReportSubmit enforces with its ApplicationException. Within such a page, I hook only forms that contain an input or button named "reportSubmitBtn". That keeps the existing naming convention as the marker of a report form, so pages do not need to change.

Hooking happens in webBrowser1_DocumentCompleted, after the UI handler registration, the debrief check and rejigReportItems. DocumentCompleted also fires for frames, and each time webBrowser1.Document is the top document. Attaching unconditionally would therefore stack a second handler on the same form and submit twice. To avoid that, each hooked form first has the handler detached and is then attached again. Detaching a handler that was never attached does nothing, and delegates built from the same method on the same instance compare equal. So at most one handler ends up on each form.

The submit handler fetches the IHTMLWindow2 from webBrowser1.Document.Window.DomWindow. If the window and its event object are available, it sets returnValue to false, then calls ProcessReportSubmit. If the window cannot be obtained, the report is still processed and the form navigation simply goes ahead. That matches today's "not cancelled" behaviour, so nothing gets worse in that corner.

The Navigating check stays as a fallback for pages where no form could be hooked. One example is a page that submits through script calling form.submit(), which does not raise onsubmit. A new field records whether the page on screen has at least one hooked report form, and DocumentCompleted sets it from the hooking result on every load. When the field is true, Navigating returns at once. That removes the double processing: the submit handler has already run, and the feedback navigation from ProcessReportSubmit now passes straight through Navigating. When the field is false, the fallback behaves exactly as before.

The field always describes the document being left when Navigating fires. It is set at DocumentCompleted of that document and only replaced at the next DocumentCompleted. Leaving a plain location page for a report page runs the fallback against the location page, as today. Leaving a hooked report page skips it.

With the new lines, the Enter example goes like this. onsubmit fires on the form, the form's navigation is cancelled, and ProcessReportSubmit reads "abc" into the completed item for "Q1". The report is handed to the tracker once and temp.html loads. The button click follows the same route, and it also produces exactly one submission and one navigation. For a page without a reportSubmitBtn, or one whose data object has no report, nothing is hooked and the field is false. Every navigation then goes through the old check unchanged.

A few comments have to follow the change. The class header currently describes detection only in terms of focus at navigation time. The Navigating doc comment has to describe its fallback role. The DocumentCompleted comment should mention the hooking, and ProcessReportSubmit's comment should say where it is now called from. Its own behaviour, exceptions and return value stay as they are. CurrentContentUrl, Reload, DisplayDebrief and PrintContent are untouched, so the main form's calls and the debrief URL assertion in the tests keep working.

A test should load a report page and raise submit on the form without focusing the button. It should then check that the tracker gained exactly one ReportSubmission with the typed answer, and that the browser ends on temp.html. A second case clicks the button and expects one submission, not two. A third case, a page whose data object has no report, should show no submission and the old Navigating path still in charge.

@@ -5,10 +5,12 @@
  * data object in currentDataObj and navigates through the CurrentContentUrl setter. When a
  * document finishes loading, the control registers itself as the MSHTML UI handler. It then
  * appends tailored feedback if the page is the debrief page, and ticks and locks multichoice boxes
- * that were checked in earlier submissions of the same report. When navigation starts while the
- * focused element is reportSubmitBtn, ProcessReportSubmit reads the page's inputs and textareas
- * into a ReportSubmission, hands it to the tracker, writes feedback HTML to temp.html and loads
- * that file.
+ * that were checked in earlier submissions of the same report. On a report page it also hooks the
+ * submit event of every form that holds a reportSubmitBtn, so clicking the button or pressing
+ * Enter cancels the form's own submission and runs ProcessReportSubmit. That reads the page's
+ * inputs and textareas into a ReportSubmission, hands it to the tracker, writes feedback HTML to
+ * temp.html and loads that file. Pages whose forms cannot be hooked fall back to detecting a
+ * focused reportSubmitBtn when navigation starts.
  */
 using System;
 using System.Collections;
@@ -302,6 +304,12 @@
         /// </summary>
         ScenarioDataObject currentDataObj = null;
         /// <summary>
+        /// True while the page on screen has at least one report form whose submit event is
+        /// hooked. The Navigating fallback then stays out of the way, so a report is not processed
+        /// twice.
+        /// </summary>
+        bool reportFormsHooked = false;
+        /// <summary>
         /// Priority is the changed action, then the tracker's current item, then the location. For
         /// example, clearing the action while an item is selected shows the item's page.
         /// </summary>
@@ -505,7 +513,8 @@
 
         /// <summary>
         /// Runs on every completed load. The UI handler is set again each time because every new
-        /// document needs its own registration.
+        /// document needs its own registration. Report forms on the page are hooked last, and the
+        /// result decides whether the Navigating fallback is needed for this page.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -519,6 +528,65 @@
             }
             // if this page has a report, fix up the items
             rejigReportItems();
+            // catch report submissions from the form itself, whether by button or by Enter
+            reportFormsHooked = hookReportForms();
+        }
+
+        /// <summary>
+        /// Attaches the submit handler to every form on the current page that holds a
+        /// reportSubmitBtn, but only when the data object on screen carries a report. Pressing
+        /// Enter in a text box fires the form's submit just like clicking the button, so both
+        /// reach ProcessReportSubmit. Returns whether any form was hooked.
+        /// </summary>
+        private bool hookReportForms()
+        {
+            IReportContainer reportContainer = this.currentDataObj as IReportContainer;
+            if (null == reportContainer || null == reportContainer.Report) return false;
+            HtmlDocument doc = this.webBrowser1.Document;
+            if (null == doc) return false;
+
+            bool hooked = false;
+            foreach (HtmlElement formElem in doc.Forms)
+            {
+                if (!formHasReportSubmitButton(formElem)) continue;
+                // DocumentCompleted also fires for frames, so the handler is detached first to
+                // keep a form from submitting the report twice.
+                formElem.DetachEventHandler("onsubmit", reportForm_Submit);
+                formElem.AttachEventHandler("onsubmit", reportForm_Submit);
+                hooked = true;
+            }
+            return hooked;
+        }
+
+        /// <summary>
+        /// A form counts as a report form when an input or button inside it is named
+        /// reportSubmitBtn, the same name the Navigating fallback looks for.
+        /// </summary>
+        private bool formHasReportSubmitButton(HtmlElement formElem)
+        {
+            foreach (string tagName in new string[] { "input", "button" })
+            {
+                foreach (HtmlElement child in formElem.GetElementsByTagName(tagName))
+                {
+                    if (child.Name == "reportSubmitBtn") return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the form's own submission, so the feedback page loaded by ProcessReportSubmit is
+        /// the only navigation, then processes the report. If the window event cannot be reached,
+        /// the report is still processed and the form navigation goes ahead.
+        /// </summary>
+        private void reportForm_Submit(object sender, EventArgs e)
+        {
+            IHTMLWindow2 window = this.webBrowser1.Document?.Window?.DomWindow as IHTMLWindow2;
+            if (null != window && null != window.@event)
+            {
+                window.@event.returnValue = false;
+            }
+            ProcessReportSubmit();
         }
 
         /// <summary>
@@ -558,7 +626,8 @@
 
         /// <summary>
         /// Throws ApplicationException when the data object has no report container or no report.
-        /// Otherwise it returns true, even if showing the feedback fails.
+        /// Otherwise it returns true, even if showing the feedback fails. It runs from the submit
+        /// handler of a hooked report form, or from the Navigating fallback.
         /// </summary>
         public bool ProcessReportSubmit()
         {
@@ -693,11 +762,15 @@
         }
 
         /// <summary>
-        /// A submit is detected by the focused element's name when navigation starts. The report is
-        /// processed before the navigation goes on, and the navigation is not cancelled here.
+        /// Fallback for pages without a hooked report form: a submit is detected by the focused
+        /// element's name when navigation starts. The report is processed before the navigation
+        /// goes on, and the navigation is not cancelled here. When the page's forms are hooked,
+        /// the submit handler has already processed the report, so this returns at once; that also
+        /// keeps the feedback navigation from triggering a second submission.
         /// </summary>
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            if (reportFormsHooked) return;
             if (sender is WebBrowser)
             {
                 HtmlDocument doc = (sender as WebBrowser).Document;
